The resource guard and the resource line say the same things more than once. The line converts each memory figure to megabytes separately for the Chinese and the English text, and the guard repeats its check that total memory is known and assigns its reason branch by branch. State each once, so the two texts and the limits cannot drift apart. Results, wording and order must stay exactly as they are.

Line takes one sample and hands two interpolated texts to Lang.T, one Chinese and one English. Each text does its own division by MB for the working set, the private memory, the free memory and the total, so four conversions are written eight times. If someone changes the unit or the rounding in one text, the other still compiles and quietly reports something different. The GDI, USER and handle counts are plain fields with no arithmetic, so they carry no such risk.

The guard has a similar problem in its control flow. It sets why to an empty string, then walks an else-if chain in which both memory branches start with the same s.TotalPhys > 0 test, and every branch assigns the same out parameter. The precondition belongs to the two memory limits as a pair, yet a third memory limit would have to remember to repeat it. Without it, a total of zero would make any private memory above zero look excessive, and free memory would be judged against the fixed floor of 256 MB alone.

I compute the four megabyte figures once in Line and let both texts use them. Properties on Sample would also work, but they would widen a type the tests construct, for the sake of one method. For the guard I move the decision into a private method that returns the reason, or an empty string when nothing is wrong. The memory limits sit under a single check of the total, and each limit returns as soon as it is broken. Critical then only passes that reason out and tests its length, so its signature and the public overload stay as they are. A switch expression would be shorter, but it would either repeat the total check or need nesting.

Take a sample with 600 MB free of 16 GB. The total is 16384 MB, a twenty-fifth of it is about 655 MB, and that exceeds the 256 MB floor. Both the present chain and the new method give "system memory low: 600 MB free of 16384 MB" and true. With 300 MB free of 4 GB, a twenty-fifth is about 164 MB, so the floor decides; 300 is above 256, and if the other figures are healthy both forms give an empty reason and false.

Order matters, because a sample can break several limits at once: free memory comes first, then private memory, then GDI, then USER, and early returns keep that. The existing tests already cover each limit and both sides of the free-memory floor. I would add a sample with a total of zero and large private memory, which must not be critical, the same sample with 9000 GDI objects, which must be, and one that is short of memory and high on GDI, which must name the memory.

@@ -36,8 +36,11 @@
     public static string Line()
     {
         var s = Take();
-        return Lang.T($"资源：内存 {s.WorkingSet / MB} MB（私有 {s.Private / MB} MB），GDI {s.Gdi}，USER {s.User}，句柄 {s.Handles}，系统可用内存 {s.FreePhys / MB} / {s.TotalPhys / MB} MB",
-                      $"Resources: memory {s.WorkingSet / MB} MB (private {s.Private / MB} MB), GDI {s.Gdi}, USER {s.User}, handles {s.Handles}, system memory free {s.FreePhys / MB} / {s.TotalPhys / MB} MB");
+        // In megabytes, once for both languages.
+        long working = s.WorkingSet / MB, own = s.Private / MB;
+        long free = s.FreePhys / MB, total = s.TotalPhys / MB;
+        return Lang.T($"资源：内存 {working} MB（私有 {own} MB），GDI {s.Gdi}，USER {s.User}，句柄 {s.Handles}，系统可用内存 {free} / {total} MB",
+                      $"Resources: memory {working} MB (private {own} MB), GDI {s.Gdi}, USER {s.User}, handles {s.Handles}, system memory free {free} / {total} MB");
     }
 
     /// <summary>True when a recording must stop now: the system is nearly out of memory, this
@@ -46,16 +49,24 @@
 
     internal static bool Critical(Sample s, out string why)
     {
-        why = "";
-        if (s.TotalPhys > 0 && s.FreePhys < Math.Max(256 * MB, s.TotalPhys / 25))
-            why = $"system memory low: {s.FreePhys / MB} MB free of {s.TotalPhys / MB} MB";
-        else if (s.TotalPhys > 0 && s.Private > s.TotalPhys * 3 / 5)
-            why = $"process memory high: {s.Private / MB} MB of {s.TotalPhys / MB} MB";
-        else if (s.Gdi >= ObjectLimit)
-            why = $"GDI objects {s.Gdi}";
-        else if (s.User >= ObjectLimit)
-            why = $"USER objects {s.User}";
+        why = Shortage(s);
         return why.Length > 0;
+    }
+
+    /// <summary>The first limit the sample breaks, in words; empty when it breaks none.</summary>
+    static string Shortage(Sample s)
+    {
+        // Without a known total the memory figures cannot be judged, only the object counts.
+        if (s.TotalPhys > 0)
+        {
+            if (s.FreePhys < Math.Max(256 * MB, s.TotalPhys / 25))
+                return $"system memory low: {s.FreePhys / MB} MB free of {s.TotalPhys / MB} MB";
+            if (s.Private > s.TotalPhys * 3 / 5)
+                return $"process memory high: {s.Private / MB} MB of {s.TotalPhys / MB} MB";
+        }
+        if (s.Gdi >= ObjectLimit) return $"GDI objects {s.Gdi}";
+        if (s.User >= ObjectLimit) return $"USER objects {s.User}";
+        return "";
     }
 
     /// <summary>Full blocking collection, large-object heap compacted, after a recording let go of its frames.</summary>
